The confirmation for an alignment tells the user too little about what goes wrong. Refused drawings appear only as a bare count, "Refuse 3.", with no drawing and no reason. Drawings that would overlap or leave the title block are only counted too. The user has to go back and search the preview before deciding.

The confirmation should say which drawings are refused and why, with drawings sharing a reason reported together, and name the ones that would land badly. It must stay short on large models, giving counts beyond the first few. Counts and the rest of the text stay as they are.

The confirmation is the last thing someone reads before drawings move, and it is weakest where it matters most. For refused rows, `ConfirmText` takes `Count(LayoutRowStatus.Refused)` and adds "Refuse " plus the number. The rows themselves are never looked at there, although each `LayoutRow` carries a `Reason`, documented as why it is being moved or why it was not. The information exists and is dropped at the point of writing the sentence.

The placement sentence has the same gap. It reads `PlacementProblemCount`, which filters the Move rows through `AlignPlanner.PlacementProblems` and keeps only how many came back with something. The message then says that so many would overlap or leave the title block and sends the reader to the preview. It also carries a conditional that picks "would" or "would", which does nothing and can go while I am rewriting that sentence.

To name a drawing I need a label on the row. `LayoutRow` has `SheetNumber` and `ViewName`, so a small `Label` property gives "A101: Level 1". I know that the position planner creates rows for a whole sheet without setting a view name, and those would otherwise read "A101: " with nothing after it, so in that case the label is the sheet number alone. This is a new public read-only property and takes nothing away from existing users of the row.

For refusals I group by reason and write one sentence per group. One sentence per drawing would repeat the same explanation many times when a whole set is refused for one cause. The largest group comes first, because that is the one most worth acting on, and ties are settled by ordinal text so that the result is the same each time. `GroupBy` keeps the rows of a group in plan order, so the names follow the order of `Rows`.

The reason has to fit inside a sentence. The skipped reasons in this program start with "Skipped: ", so refused ones probably start with "Refused: ", and "Refuse 2: Refused: ..." would read badly. A small helper, `Why`, drops that exact prefix when it is there and trims closing full stops; any other wording passes through as it is. If a reason is empty, the sentence leaves out the colon and still names the drawings, which is better than a dangling ": ".

Take three refused rows: A101 Level 1 and A102 Level 2 with "Refused: the crop is rotated", and A201 North with "Refused: no scale." Today they give "Refuse 3." and nothing else. With the new lines they give "Refuse 2: the crop is rotated (A101: Level 1, A102: Level 2). Refuse 1: no scale (A201: North)." The total is no longer written as one number, but the group counts still add up to it, as every refused row falls in exactly one group.

Length is the real risk, since all the sentences are joined into one paragraph. I cap both the names in a list and the number of refusal reasons with a single constant, `SpelledOut`, set to 3. Past three names the list ends with "and 2 more" or whatever is left. Past three reasons the remaining rows are summed into "Refuse 4 more (see the preview for why).", the wording the skipped remainder already uses. Without the second cap, reasons that mention something particular to each row would give a sentence per drawing.

For placement I pull the filter out into a private sequence, `PlacementProblemRows`, and let `PlacementProblemCount` count it, so the number and the names cannot come from different conditions. Its public value stays the same. `ConfirmText` turns the sequence into a list once, so the planner is asked about each Move row once for that sentence and not again for the names. Five affected drawings today read "5 would overlap or leave the title block (each says so in the preview)."; they now read the same up to the bracket, followed by ": A101: Level 1, A102: Level 2, A103: Level 3 and 2 more." I don't quote the individual placement problems, because the preview already states them and they would make this sentence very long.

With nothing refused and no bad placement, neither sentence is added, exactly as now. The skipped remainder before these sentences and the closing "Nothing is deleted" and "Continue?" after them are untouched. Any existing test that compares the bare "Refuse" sentence literally has to follow the new wording; that still has to be checked.

Tests should pin down two rows sharing a reason and one with another, including their order; three names against four, since the boundary is where "and 1 more" first appears; four distinct reasons, to see the remainder counted; an empty reason; a reason without the prefix; and a sheet row with no view name. One more should check that a plan with no refusals and no placement problems mentions neither.

@@ -156,6 +156,11 @@
         public string SheetNumber { get; set; } = "";
         public string SheetName { get; set; } = "";
         public string ViewName { get; set; } = "";
+        /// <summary>
+        /// The row as messages name it, as in "A101: Level 1", or the sheet number alone for a row
+        /// without a view name.
+        /// </summary>
+        public string Label => ViewName.Length > 0 ? SheetNumber + ": " + ViewName : SheetNumber;
         public string Scale { get; set; } = "";
         public LayoutRowStatus Status { get; set; }
         /// <summary>Where it is, and where it is sent.</summary>
@@ -169,7 +174,8 @@
         public double Distance => Delta.Length;
         public bool Unpin { get; set; }
         public bool AssignSavedPosition { get; set; }
-        /// <summary>Why it is being moved, or why it was not, in one line.</summary>
+        /// <summary>Why it is being moved, or why it was not, in one line. The confirmation
+        /// quotes it for a refused row.</summary>
         public string Reason { get; set; } = "";
         /// <summary>Why it is held in place, in the terms Revit uses.</summary>
         public string Owner { get; set; } = "";
@@ -222,6 +228,27 @@
         /// </summary>
         static string N(int n) => n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
         static string Things(int n) => N(n) + (n == 1 ? " view" : " views");
+
+        /// <summary>How many drawings, or reasons, are spelled out before the rest are only
+        /// counted.</summary>
+        const int SpelledOut = 3;
+
+        /// <summary>
+        /// The labels of the first rows, e.g. "A101: Level 1, A102: Level 2, A103: Roof and 4 more".
+        /// </summary>
+        static string Named(List<LayoutRow> rows) =>
+            string.Join(", ", rows.Take(SpelledOut).Select(r => r.Label))
+            + (rows.Count > SpelledOut ? " and " + N(rows.Count - SpelledOut) + " more" : "");
+
+        /// <summary>The reason for a refusal, worded to stand inside a sentence.</summary>
+        static string Why(LayoutRow r)
+        {
+            const string prefix = "Refused: ";
+            var why = r.Reason.StartsWith(prefix, StringComparison.Ordinal)
+                ? r.Reason.Substring(prefix.Length)
+                : r.Reason;
+            return why.TrimEnd('.');
+        }
 
         public string Summary()
         {
@@ -253,7 +280,8 @@
             return s + ".";
         }
 
-        /// <summary>What the confirmation asks, in plain words.</summary>
+        /// <summary>What the confirmation asks, in plain words. Refused drawings are named with
+        /// the reason, and so are the drawings that would be placed badly.</summary>
         public string ConfirmText()
         {
             var moved = Rows.Where(r => r.Status == LayoutRowStatus.Move).ToList();
@@ -294,13 +322,23 @@
             var other = skipped.Count - skipped.Count(r => r.Owner.Length > 0) - pinned - sharedOff;
             if (other > 0) lines.Add("Skip " + N(other) + " (see the preview for why).");
 
-            var refused = Count(LayoutRowStatus.Refused);
-            if (refused > 0) lines.Add("Refuse " + N(refused) + ".");
-            // Each read of PlacementProblemCount asks AlignPlanner about every Move row again.
-            var problems = PlacementProblemCount;
-            if (problems > 0)
-                lines.Add(N(problems) + " " + (problems == 1 ? "would" : "would")
-                    + " overlap or leave the title block (each says so in the preview).");
+            // Refused rows get one sentence per distinct reason, the most common first. Reasons
+            // past the limit are only counted, so that the paragraph stays readable.
+            var refused = Rows.Where(r => r.Status == LayoutRowStatus.Refused)
+                .GroupBy(r => Why(r), StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+            foreach (var g in refused.Take(SpelledOut))
+                lines.Add("Refuse " + N(g.Count()) + (g.Key.Length > 0 ? ": " + g.Key : "")
+                    + " (" + Named(g.ToList()) + ").");
+            var unsaid = refused.Skip(SpelledOut).Sum(g => g.Count());
+            if (unsaid > 0) lines.Add("Refuse " + N(unsaid) + " more (see the preview for why).");
+
+            // Listed once, because every enumeration asks AlignPlanner about each Move row again.
+            var problems = PlacementProblemRows.ToList();
+            if (problems.Count > 0)
+                lines.Add(N(problems.Count) + " would overlap or leave the title block"
+                    + " (each says so in the preview): " + Named(problems) + ".");
             lines.Add("Nothing is deleted; crops, scales, rotations and title blocks are not changed.");
             lines.Add("Continue?");
             // The sentences are joined with single spaces into one paragraph.
@@ -308,8 +346,11 @@
         }
 
         /// <summary>Rows whose new placement is known to be bad.</summary>
-        public int PlacementProblemCount => Rows.Count(r =>
+        IEnumerable<LayoutRow> PlacementProblemRows => Rows.Where(r =>
             r.Status == LayoutRowStatus.Move && AlignPlanner.PlacementProblems(r).Count > 0);
+
+        /// <summary>How many rows have such a placement.</summary>
+        public int PlacementProblemCount => PlacementProblemRows.Count();
 
         /// <summary>
         /// When any move has a known placement problem, going back becomes the default choice.
